The file-based shopping interface leaves each record once, in the folder the shopping picks up, and keeps nothing for the branch. If the shopping loses a file or asks for it again, there is no copy to deliver.

Let the interface optionally take a second folder of our own where every sent record is also kept, and let a kept record be delivered again by its type and sequence, under the same file name. The two folders must not be the same one. Asking for a record with no copy should fail clearly. Without a second folder, sending works as it does now.

InterfazShoppingArchivo has one operation, Enviar. It creates the pickup folder if needed, builds a name from the third field of the record and the sequence padded to eight digits, writes the text there and returns the file name. That is the only place the record is written. The class comment says that the shopping collects that folder, so from then on the file belongs to somebody else's process and the branch has nothing it controls.

Take Enviar(15, "A;B;FACTURA;100") with C:\shop as the folder. Today it writes C:\shop\FACTURA_00000015.txt and returns "FACTURA_00000015.txt". Once the shopping removes that file, this class has no way to produce it again; somebody would have to rebuild the record text and call Enviar with the same sequence. Whether the rest of the program stores that text elsewhere still has to be checked, but the interface itself offers no help.

I want the copy to be made here rather than by whoever calls Enviar. The naming rule lives in this method, and a copy is only useful if it can be found again by type and sequence, so both sides of that rule should sit together. The alternative of copying the pickup folder from outside depends on running before the shopping does, which nobody can guarantee.

The second folder comes in as an optional last constructor argument, null by default. BranchFacade builds the object with the folder and the print flag only, so that call keeps compiling and gets an object without a backup. Turning the option on for a branch means passing the third argument there, which is a separate step. I treat a blank value like null, because a branch property that was never filled in probably arrives that way, and it should mean "no backup" rather than an error.

Inside Enviar the order matters. I write the backup first and the pickup file second. If the backup cannot be written, the exception leaves before the shopping has received anything, and the caller can simply retry with the same sequence, since WriteAllText overwrites. With the opposite order a failed backup would look like a failed send even though the shopping already has the file. The cost is that a full or unreachable backup folder blocks sending, but only for a branch that asked for copies, and I prefer that to silently losing them.

With D:\respaldo as the backup folder, the same call writes D:\respaldo\FACTURA_00000015.txt, then C:\shop\FACTURA_00000015.txt, and still returns "FACTURA_00000015.txt". Later, Reenviar("FACTURA", 15) reads the copy, writes it into C:\shop under the same name and returns that name. Reenviar("CIERRE", 15) throws InvalidOperationException if no closing with that sequence was kept. Type and sequence are both needed, because invoices and closings have their own sequences and the number 15 can exist in each.

To keep the two writes and the resend identical, I move the folder creation, the naming and the write into one private helper, Guardar, and the path building into RutaArchivo. One small consequence is that the type is now read before any folder is created. A record with fewer than three fields still fails with the same index exception, only without leaving an empty folder behind. For well-formed records without a backup, the file, its content and the returned name are the same as today.

The two folders must differ, otherwise the shopping would collect our copy together with the delivery and the option would be useless while appearing to work. I check this in the constructor, so a bad configuration shows up when the interface is built and not on the day a resend is needed. The comparison uses full paths without the trailing separator and ignores case, so C:\shop and c:\SHOP\ count as the same. It does not detect two different routes to one folder, such as a mapped drive and a network path; that seems acceptable for a configuration check.

Reenviar deliberately overwrites a file that is still waiting in the pickup folder: it has the same name and is the same record, so there is nothing to protect. I also expose GuardaRespaldo and TieneRespaldo, so a screen can offer the resend only when it can work, instead of catching an exception. I leave IShopping alone, because resending from a folder is specific to this implementation and other implementations may have no equivalent. Copies are never purged by the class; how long to keep them is the branch's decision.

Tests should use two temporary folders. They should pin down that the two-argument constructor writes only to the pickup folder, that with a backup both files hold the same text, that deleting the pickup file and calling Reenviar restores it with the same name and content, that a missing copy throws, and that equal folders differing in case or trailing separator are rejected.

@@ -55,25 +55,70 @@
     /// <summary>
     /// Interfaz con el shopping por archivos: cada registro queda como un archivo de texto, nombrado por su tipo (FACTURA, CIERRE ...)
     /// y su secuencia (facturas y cierres tienen secuencias propias), en la carpeta que el shopping recoge.
+    /// Con una carpeta de respaldo, cada registro queda copiado también en ella y se puede reenviar si el shopping lo vuelve a pedir.
     /// </summary>
     public class InterfazShoppingArchivo : IShopping
     {
         readonly string carpeta;
+        readonly string carpetaRespaldo;
 
-        public InterfazShoppingArchivo(string carpeta, bool imprimirResultadoEnFactura)
+        /// <param name="carpeta">La carpeta que el shopping recoge.</param>
+        /// <param name="imprimirResultadoEnFactura">Si el resultado del envío se imprime en la factura.</param>
+        /// <param name="carpetaRespaldo">La carpeta propia donde se guarda una copia de cada registro (vacía: sin respaldo).</param>
+        public InterfazShoppingArchivo(string carpeta, bool imprimirResultadoEnFactura, string carpetaRespaldo = null)
         {
             this.carpeta = carpeta;
+            this.carpetaRespaldo = carpetaRespaldo;
+            if (GuardaRespaldo && string.Equals(RutaNormalizada(carpeta), RutaNormalizada(carpetaRespaldo), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("La carpeta de respaldo no puede ser la misma que recoge el shopping.", "carpetaRespaldo");
             ImprimirResultadoEnFactura = imprimirResultadoEnFactura;
         }
 
         public bool ImprimirResultadoEnFactura { get; private set; }
 
+        /// <summary>Indica si cada registro enviado se guarda también en la carpeta de respaldo.</summary>
+        public bool GuardaRespaldo { get { return !string.IsNullOrWhiteSpace(carpetaRespaldo); } }
+
         public string Enviar(long secuencia, string registro)
         {
-            Directory.CreateDirectory(carpeta);
-            string archivo = Path.Combine(carpeta, registro.Split(';')[2] + "_" + secuencia.ToString("D8") + ".txt");
+            string tipo = registro.Split(';')[2];
+            // El respaldo va primero: si falla, el shopping todavía no recibió nada y el envío se puede repetir
+            if (GuardaRespaldo)
+                Guardar(carpetaRespaldo, tipo, secuencia, registro);
+            return Guardar(carpeta, tipo, secuencia, registro);
+        }
+
+        /// <summary>Indica si hay una copia de respaldo del registro de ese tipo y secuencia.</summary>
+        public bool TieneRespaldo(string tipo, long secuencia)
+        {
+            return GuardaRespaldo && File.Exists(RutaArchivo(carpetaRespaldo, tipo, secuencia));
+        }
+
+        /// <summary>Vuelve a dejar en la carpeta del shopping un registro ya enviado, desde su copia de respaldo. Devuelve el nombre del archivo.</summary>
+        public string Reenviar(string tipo, long secuencia)
+        {
+            if (!TieneRespaldo(tipo, secuencia))
+                throw new InvalidOperationException("No hay copia de respaldo del registro " + tipo + " " + secuencia + ".");
+            string registro = File.ReadAllText(RutaArchivo(carpetaRespaldo, tipo, secuencia));
+            return Guardar(carpeta, tipo, secuencia, registro);
+        }
+
+        static string Guardar(string destino, string tipo, long secuencia, string registro)
+        {
+            Directory.CreateDirectory(destino);
+            string archivo = RutaArchivo(destino, tipo, secuencia);
             File.WriteAllText(archivo, registro);
             return Path.GetFileName(archivo);
+        }
+
+        static string RutaArchivo(string destino, string tipo, long secuencia)
+        {
+            return Path.Combine(destino, tipo + "_" + secuencia.ToString("D8") + ".txt");
+        }
+
+        static string RutaNormalizada(string ruta)
+        {
+            return Path.GetFullPath(ruta).TrimEnd(Path.DirectorySeparatorChar);
         }
     }
 }
